Drinking cleansing water sounds wrong. The cork pop and the glug are both started in the same update, so they land on top of each other and the player never hears a bottle being opened and then drunk from. We want the two to play as a sequence, with the pop first and the glug a short moment later. The cleansing itself must still take effect right away, because a player using it in a fight should not pay for a nicer sound. It is fine if the item stays active slightly longer. Other items should behave as they do now.

The cleansing water case does everything in one go. It calls SoundManager.PlaySound for Combat_Potion_CorkPop, calls it again straight away for Combat_Potion_Glug, and then calls ApplyItem with its default argument, which applies the effect and deactivates the item. Nothing separates the two sound calls. PlaySound probably just starts a sound and returns, so both samples begin together and the pop is blurred into the glug. The names of the sounds describe an order, but the code gives them none.

The cause is that this item lives for a single update. A sequence needs the item to still be around when the second sound is due, and today it has deactivated itself by then. So the real change is to let cleansing water stay active for a short while. That is not a new idea for this class: the header comment says healing cream heals 1 HP per update, so a self-used item that spans several updates is already normal here.

The obvious way to stage this would be pop, wait, glug, then apply. I don't want that. It would push the cleansing back by the length of the wait, and a player reaches for this item when something harmful is already running. It would also mean that an item cut short during the wait, for example because the fight ends, might never apply at all. Applying on the first update and letting only the glug trail behind avoids both problems. The worst that an interruption can then cost is a sound.

ApplyItem already has what this needs. Its andDeactivate parameter defaults to true, and its comment says that every caller in the class uses the default. Passing false applies the effect and leaves the item active, which is exactly the first step of the sequence. That makes cleansing water the first user of the option, so the comment stops being true and has to say what false means: whoever passes it becomes responsible for calling Deactivate later. The header comment needs the same care, since it says the water plays its sounds and then applies.

For timing I use Frames rather than a counter of my own. On frame 0 the water pops its cork, applies, and returns. From PotionGlugFrame onwards it plays the glug and deactivates. With no extra field there is no state of mine that could be left over if an item object is ever reused. I am relying on Frames being 0 in the first Update and rising by one per update, and that is worth confirming in the base class, because the effect now hangs on the frame 0 branch being reached.

I set PotionGlugFrame to 20. If the game updates sixty times a second, that is a third of a second, which seems about right for a cork coming out before a swallow. Both the update rate and the length of the pop sample still have to be checked, and the value is best settled by ear. Keeping it as one named constant makes that adjustment easy. The second check uses greater-or-equal rather than equality, so a skipped frame number would delay the glug slightly but could not leave the item active forever.

Traced by frame, the present lines give this: on frame 0 the pop starts, the glug starts, the effect is applied and the item deactivates, so there is no frame 1. With the new lines, frame 0 starts the pop and applies the effect. Frames 1 to 19 match neither condition and do nothing. Frame 20 starts the glug and deactivates. The effect lands on the same frame as before, the glug moves from frame 0 to frame 20, and the item is active for 21 updates instead of one.

That longer life is the one thing other code could notice. If something waits for active items to finish before allowing the next action, it will now wait 20 updates more after cleansing water. I expect that to be harmless, but it should be tried in play. The default case keeps calling ApplyItem without an argument, so those items still apply and deactivate at once. The constructor is unchanged, so Item still creates these objects with a CombatItems value and a fresh PickupableObject exactly as it does now.

A test should pin down that the effect is applied exactly once, on frame 0, and not again when the glug plays. It should also check that the pop is requested on frame 0 and the glug on frame 20, each once, and that the item is still active on frame 19 and inactive after frame 20. One more case for an id that falls to the default branch would guard the other side: a single update, one application, then deactivation.

@@ -1,8 +1,9 @@
 /*
  * Implements items the player uses on themselves. The item is forced to the player's location, and
  * each Update branches on the pickupable object's UniqueID. Healing cream heals 1 HP per update up
- * to a quarter of maximum health. Cleansing water plays potion sounds and then applies. Every
- * other id is applied immediately through CombatStatsManager and deactivated.
+ * to a quarter of maximum health. Cleansing water pops its cork and applies on the first update,
+ * then stays active, without any further effect, until its glug has been played. Every other id
+ * is applied immediately through CombatStatsManager and deactivated.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -11,6 +12,12 @@
 {
     class SelfUseItem : Item
     {
+        /// <summary>
+        /// The frame on which the glug of a potion is played. The cork pops on frame 0, so this is
+        /// also the number of updates between the two sounds.
+        /// </summary>
+        private const int PotionGlugFrame = 20;
+
         public SelfUseItem(CombatItems item, PickupableObject pickupableObject) : base(item, 0, 0, false, GroundTypes.None, ThrowTypes.Manual, CombatWeaponTypes.None)
         {
             this.PickupableObject = pickupableObject;
@@ -58,9 +65,7 @@
                     }
                     return;
                 case ItemLookup.Cleansing_Water:
-                    SoundManager.PlaySound("Combat_Potion_CorkPop");
-                    SoundManager.PlaySound("Combat_Potion_Glug");
-                    this.ApplyItem();
+                    this.UpdateCleansingWater();
                     return;
                 default:
                     this.ApplyItem();
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// Every caller in this class uses the default, so applying always deactivates.
+        /// Applies the item's effect to the owner. By default the item is finished afterwards.
+        /// Passing false keeps it active, and the caller must then deactivate it once it is done.
         /// </summary>
         private void ApplyItem(bool andDeactivate = true)
         {
@@ -79,5 +85,28 @@
                 this.Deactivate();
             }
         }
+
+        /// <summary>
+        /// Plays the drinking of cleansing water as a sequence: the cork pops first and the glug
+        /// follows on PotionGlugFrame, after which the item is finished.
+        /// </summary>
+        private void UpdateCleansingWater()
+        {
+            if (this.Frames == 0)
+            {
+                SoundManager.PlaySound("Combat_Potion_CorkPop");
+
+                // The effect does not wait for the glug. The item only stays active so that the
+                // second sound can still be played.
+                this.ApplyItem(false);
+                return;
+            }
+
+            if (this.Frames >= PotionGlugFrame)
+            {
+                SoundManager.PlaySound("Combat_Potion_Glug");
+                this.Deactivate();
+            }
+        }
     }
 }
